Switching the date keyboard between day and month-only mode does not update the date text. The text keeps showing, and on OK hands back, whatever the previous mode produced until the user picks another value. Picking 10 Feb 2024 and then hiding the day still returns "2024/02/10" rather than the month-end date that month-only mode stands for. Going back to day mode keeps the month-end day instead of the day the user picked. The text should always match the current mode, and switching modes should not lose the picked day.

The view model keeps two related pieces of state: `ShowDay`, which says whether the day is part of the entry, and `Text`, which is what the dialog displays and what `Complete` validates and copies into `EnteredText`. Apart from the constructor, only `SetDate` writes `Text`. It formats the date it receives with `m_dateFormatter` and turns dashes into slashes. When `ShowDay.Value` is false, it first moves the date to the last day of its month with `DateTime.DaysInMonth`. `SwitchDayShow` only negates `ShowDay.Value` and does nothing else.

So `Text` is computed from the mode at the moment of the last `SetDate` call, not from the current mode. After the user toggles, the two disagree until the view happens to call `SetDate` again. If the user presses OK in between, `Complete` runs the validator on stale text and returns it as the entered value.

Here is an example with the format "yyyy-MM-dd". `SetDate(10 Feb 2024)` with the day shown gives "2024/02/10". A toggle to month-only then leaves `Text` at "2024/02/10", although a `SetDate` call in that mode would give "2024/02/29". After a toggle back, a text that was last written in month-only mode stays "2024/02/29", although the user picked the 10th.

A second, smaller weakness sits under this. The view model never remembers the date it was given; it keeps only the formatted result. After month-only mode has clamped the day to the month's end, the model alone cannot get back to the 10th. The view probably still holds its own day field and supplies it again on the next `SetDate`, but the model should not depend on that to stay correct.

My fix is to keep the last date passed to `SetDate` in a private field, with its real day, and to build `Text` from that field in a single private routine. `SetDate` stores the date and calls the routine. `SwitchDayShow` flips the flag and calls the same routine, so the text follows the new mode at once. Month-only mode clamps a copy of the stored date for display and leaves the stored date alone. The picked day therefore comes back when the day is shown again.

The field starts as the constructor's `currentValue`, which `InitialDate` already holds. A toggle that comes before any `SetDate` call still has a sensible date to format.

I considered simpler routes. One is to have `SwitchDayShow` parse `Text` back into a date. That would depend on the display text round-tripping through `m_dateFormatter` after the slash replacement, and it would fail for formats that other cultures or the replacement change. Another is to make the view call `SetDate` after every toggle. That spreads the invariant across two classes, and the model would stay wrong for any other caller of `SwitchDayShow`. Keeping the source date in the model and deriving the text in one place removes the duplication. The same routine now holds the formatting that `SetDate` used to repeat in both of its branches.

The formatting itself does not change. It uses the same format string, the same current-culture `ToString`, the same dash-to-slash replacement, and the same last-day-of-month rule through `DateTime.DaysInMonth`. In day mode the stored date is formatted as given, time of day included, as today. In month-only mode a new date is built from year and month only, as today. `Complete`, `Cancel`, `m_OriginalText` and the constructor's initial `Text` stay as they are. Cancel still hands back the text formatted from the original value.

One effect a caller can notice is that `SwitchDayShow` now rewrites `Text`. The constructor comment says the view's load handler flips `ShowDay` after its first `SetDate`. If that flip goes through `SwitchDayShow`, which is probably the case, the dialog now opens in month-only mode showing the month-end date. Before, it showed the initial day, which did not match the mode. Pressing OK straight away then returns the month-end date, consistent with what month-only mode returns after any later pick. If the handler instead sets `ShowDay.Value` directly, loading behaves exactly as before, and only explicit toggles gain the refresh. Either way, the comment on that line should say that flipping through `SwitchDayShow` rebuilds the text.

Edge cases: February in leap and non-leap years is handled by `DaysInMonth` as before. Toggling twice returns the text to exactly what the last `SetDate` produced, because the stored date is never altered. A toggle before any `SetDate` formats the constructor's date with the slash replacement, which differs from the dash form the constructor put in `Text`. That only happens on an explicit toggle, and it matches what `SetDate` would show.

No public member changes name or signature. `InitialDate`, `SetDate`, `SwitchDayShow`, `Complete` and `Cancel` are used from the view and from the keyboard helper exactly as before. The new field and routine are private.

A test should construct the model with 10 Feb 2024 and "yyyy-MM-dd" and call `SetDate` with that date, expecting "2024/02/10". It should then call `SwitchDayShow` and expect "2024/02/29" without another `SetDate`. After calling `SwitchDayShow` again it should expect "2024/02/10". Finally it should call `Complete` with no validator while in month-only mode and check that `EnteredText` is "2024/02/29". A second case should toggle right after construction and check that the text comes from the constructor's date.

@@ -32,6 +32,10 @@
         private readonly string m_OriginalText;
         private readonly Func<string, KeyboardValidationResult> m_Validator;
         private readonly string m_dateFormatter;
+
+        // The date last handed to SetDate, kept with its real day so the text can be rebuilt
+        // whenever the day is shown or hidden without losing what the user picked.
+        private DateTime m_SelectedDate;
         public DateKeyboardViewModel(string title, DateTime currentValue, string watermark, string dateFormat, Func<string, KeyboardValidationResult> validator)
         {
             // A blank or whitespace title falls back to the resource title, which also becomes
@@ -53,8 +57,10 @@
             DisplayName = title;
             m_dateFormatter = dateFormat;
             InitialDate = currentValue;
+            m_SelectedDate = currentValue;
 
             // Starts true, and the view's load handler flips it after its first SetDate.
+            // Flipping it through SwitchDayShow rebuilds Text for the new mode.
             ShowDay = new UIObservable<bool>(true);
         }
 
@@ -95,15 +101,9 @@
         /// <param name="dateTime">current date</param>
         public void SetDate(DateTime dateTime)
         {
-            if (ShowDay.Value)
-                Text.Value = dateTime.ToString(m_dateFormatter).Replace("-", "/");
-            else
-            {
-                // With the day hidden, the day is forced to the month's last, so 10 Feb 2024
-                // becomes 29 Feb 2024 and the format "yyyy-MM-dd" yields "2024/02/29".
-                var tempTime = new DateTime(dateTime.Year, dateTime.Month, DateTime.DaysInMonth(dateTime.Year, dateTime.Month));
-                Text.Value = tempTime.ToString(m_dateFormatter).Replace("-", "/");
-            }
+            // The picked date is kept as given; only the text shown for it depends on the mode.
+            m_SelectedDate = dateTime;
+            RefreshText();
         }
 
         /// <summary>
@@ -112,6 +112,27 @@
         public void SwitchDayShow()
         {
             ShowDay.Value = !ShowDay.Value;
+
+            // The text follows the new mode straight away, so Complete never hands back text
+            // that was built for the other mode.
+            RefreshText();
+        }
+
+        /// <summary>
+        /// Rebuild the text from the selected date for the current day mode
+        /// </summary>
+        private void RefreshText()
+        {
+            var shownDate = m_SelectedDate;
+            if (!ShowDay.Value)
+            {
+                // With the day hidden, the day is forced to the month's last, so 10 Feb 2024
+                // becomes 29 Feb 2024 and the format "yyyy-MM-dd" yields "2024/02/29".
+                // Only this copy is clamped, so showing the day again restores the 10th.
+                shownDate = new DateTime(m_SelectedDate.Year, m_SelectedDate.Month, DateTime.DaysInMonth(m_SelectedDate.Year, m_SelectedDate.Month));
+            }
+
+            Text.Value = shownDate.ToString(m_dateFormatter).Replace("-", "/");
         }
 
 
